The message reporter tests leave two gaps. Blocking work is only ever run once per reporter, so nothing checks that a second piece of work on the same reporter shows its own title, holds back its own report and leaves no progress dialog behind. The yes/no question is only answered with its "do not show again" box ticked, so a reporter that always claimed the box was ticked would still pass. Please cover both. Programs run one job after another, and a wrongly remembered tick would silence a question the user still wants to see.

The yes/no test always sets `_doNotShowAgain` to checked, presses Yes, and then asserts that `answer.IsChecked` is true. That proves a ticked box can come back as ticked, but it does not prove that the value comes from the box. If the answer carried a constant true, the test would pass just the same, and the user who leaves the box empty would never be asked again.

The other gap is in blocking work. The class comment promises the progress dialog and the reports queued behind it, and the fixture exercises that with a single piece of work on a fresh reporter. Anything the reporter keeps between runs, such as a dialog, a title or a queue of pending reports, is therefore only ever seen in its first state. Real programs keep one reporter for the life of the main window, so the second run is probably the more common case.

For the question I turn the test into two cases and pass the wanted state of the box in. With true, the simulated user sets `Checked` to true and the assertion expects true, which is what the present lines do. With false, the user sets `Checked` to false and the assertion expects false. A constant true survives the present lines and fails the second case. The Yes answer is asserted in both cases, so the box is also shown not to influence the result.

I set the box explicitly in the false case instead of leaving it alone. Leaving it alone would also test how the box starts out, and I have nothing here that settles what the second argument of `AskYesNoQuestion` means for that. What the caller must be able to rely on is that `IsChecked` follows the box, and that is all the case claims. Answering No as well is tempting, but it is a separate matter from the box, so I leave it out.

For blocking work I add a test that runs two pieces one after the other on the same reporter. The first is titled "Reading" and reports "Read."; the second is titled "Writing" and reports "Written.". During the second I take the title of the open `SimpleProgressDialog` and the number of messages the user has seen so far. Using `Single()` there matters: if the first dialog were still open, there would be two and the call would throw, so a leftover dialog cannot go unnoticed behind the right title.

The message count during the second run should be exactly 1. A count of 0 would mean the first report had not been shown before the second work began, and 2 would mean the second report had slipped out while the dialog was still up. Afterwards the full list must be "Read." and then "Written.", each with the info prefix. That also rules out a queue that is never emptied, which would show "Read." a second time.

Both pieces of work sleep for 300 ms. The dialog probably needs a moment to come up on its own thread, and work that ends at once would make the test depend on who wins that race. The price is a little over half a second of test time, which is acceptable for a test that shows real windows. I start the count at -1 and the title at null, so work that never ran cannot pass by accident.

The new test needs the same main window with its status strip as the existing one. Copying those five lines would work, but then two tests would have to agree on how a reporter is wired to a window. I move them into a small `ShowMainWindow` helper that takes the form and the reporter, while each test still owns and disposes both in its own `using`. The order has to survive: the comment beside the setup says the simulated user must be made after the main window stands, because Mono ties a timer to the message queue. The helper shows the window before it returns, and both tests create `UserAtTheScreen` only after calling it.

A fixture-level setup method would be the other obvious home for this, but the question test has no main window and should not gain one. The class comment gets a few words so that it covers successive work and both states of the box. Nothing outside the tests has to change; if either new check fails, it points at the reporter and not at the fixture.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The programs' message reporter over a main window: the progress dialog of blocking work and the reports queued
-    /// behind it, and the yes/no question with its "do not show again" box.
+    /// behind it, also for one work after another, and the yes/no question with its "do not show again" box, ticked or not.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class MessageReporterTests
@@ -23,11 +23,7 @@
             using (var mainWindow = new Form())
             using (var reporter = new MessageReporter(false))
             {
-                var status = new ToolStripStatusLabel();
-                var progress = new ToolStripProgressBar();
-                mainWindow.Controls.Add(new StatusStrip { Items = { status, progress } });
-                mainWindow.Show();
-                reporter.SetReportingObjects(mainWindow, status, progress);
+                ShowMainWindow(mainWindow, reporter);
                 // Made once the main window stands: Mono ties a timer to the message queue of the thread that has one.
                 using (var user = new UserAtTheScreen())
                 {
@@ -54,13 +50,50 @@
         }
 
         [Test]
-        public void YesNoQuestionGivesTheAnswerAndTheDoNotShowAgainBox()
+        public void SecondBlockingWorkShowsItsOwnTitleAndReport()
+        {
+            using (var mainWindow = new Form())
+            using (var reporter = new MessageReporter(false))
+            {
+                ShowMainWindow(mainWindow, reporter);
+                using (var user = new UserAtTheScreen())
+                {
+                    string secondTitle = null;
+                    int messagesInSecondWork = -1;
+
+                    reporter.RunBlockingWithReporting(() =>
+                    {
+                        reporter.ReportInfo("Read.", "read");
+                        Thread.Sleep(300);
+                    }, "Reading");
+                    reporter.RunBlockingWithReporting(() =>
+                    {
+                        reporter.ReportInfo("Written.", "written");
+                        Thread.Sleep(300);
+                        // Single: the dialog of the first work must be gone.
+                        secondTitle = Application.OpenForms.OfType<SimpleProgressDialog>().Single().Title;
+                        messagesInSecondWork = user.Messages.Count;
+                    }, "Writing");
+
+                    Assert.That(secondTitle, Is.EqualTo("Writing"));
+                    Assert.That(Application.OpenForms.OfType<SimpleProgressDialog>(), Is.Empty);
+                    // Only the report of the first work was out while the second one ran.
+                    Assert.That(messagesInSecondWork, Is.EqualTo(1));
+                    Assert.That(user.Messages, Is.EqualTo(new[]
+                        { UIBaseResources.info + ": Read.", UIBaseResources.info + ": Written." }));
+                }
+            }
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void YesNoQuestionGivesTheAnswerAndTheDoNotShowAgainBox(bool doNotShowAgain)
         {
             using (var reporter = new MessageReporter(false))
             using (var user = new UserAtTheScreen()
                 .Then<CustomMessageBox>(box =>
                 {
-                    UserAtTheScreen.Find<CheckBox>(box, "_doNotShowAgain").Checked = true;
+                    UserAtTheScreen.Find<CheckBox>(box, "_doNotShowAgain").Checked = doNotShowAgain;
                     UserAtTheScreen.Find<FlowLayoutPanel>(box, "_buttons").Controls.OfType<Button>()
                         .Single(button => button.Text == UIBaseResources.messageBoxYes).PerformClick();
                 }))
@@ -69,8 +102,18 @@
 
                 Assert.That(user.Done, Is.True);
                 Assert.That(answer.Result, Is.EqualTo(EnhancedDialogResult.Yes));
-                Assert.That(answer.IsChecked, Is.True);
+                Assert.That(answer.IsChecked, Is.EqualTo(doNotShowAgain));
             }
+        }
+
+        /// <summary>Shows the main window with a status bar and hands both to the reporter.</summary>
+        private static void ShowMainWindow(Form mainWindow, MessageReporter reporter)
+        {
+            var status = new ToolStripStatusLabel();
+            var progress = new ToolStripProgressBar();
+            mainWindow.Controls.Add(new StatusStrip { Items = { status, progress } });
+            mainWindow.Show();
+            reporter.SetReportingObjects(mainWindow, status, progress);
         }
     }
 }
